The prompt dialog always opens at one fixed size. A long prompt runs off the right edge, a prompt with several lines disappears behind the text box, and a long initial value shows only in part. The dynamic_length argument suggests the dialog adapts, but it has no effect. By default, and when dynamic_length is true, the dialog should grow until the prompt and the initial value fit, without exceeding the working area of the parent's screen; a prompt that is still too wide should wrap. Content that already fits, and calls passing false, should keep today's size.

The five-argument ShowDialog takes a dynamic_length flag, and the four-argument overload goes out of its way to pass true for it. Yet the layout is fixed: the form is 126 high, and the comment above it works out the other numbers from a width of 760, giving a text box 720 wide and a button at 657. Every call gets those measurements, whatever text it carries and whichever way the flag is set.

That goes wrong in three ways. The label sizes itself, since AutoSize is true, and it starts at 12, so a prompt wider than the form simply continues past the right edge. A prompt with line breaks grows downwards from 9 while the text box starts at 26, so its second line lands behind the box, which is added to the form first and therefore sits on top. And an initial value wider than 720 pixels can only be read by scrolling inside the box.

I take the flag at its word: true means the dialog follows the length of its content, false means the fixed layout. The alternative is to drop the flag's meaning altogether and always grow, but then a caller who passes false on purpose has no way to keep the compact form. Since the shorter overloads end up passing true, most calls probably gain the new sizing without being touched. That is the intended outcome, and I document it on both overloads so that it is not a surprise.

I want growth only, never shrinking. The class deliberately offers a box that is larger than necessary, so 760 by 126 remains the minimum and a short prompt looks exactly as it does now. This also keeps the change easy to reason about: the controls are first given their default positions, and FitToContent then computes two non-negative amounts, one of extra width and one of extra height, and applies each to everything it affects. The text box widens and the button moves by the same amount, so the right edges that line up at 732 today stay lined up at any width.

For measuring the prompt I prefer asking the label itself, through GetPreferredSize, over measuring the string separately. The label knows its own font, how it treats an ampersand and which rendering it uses, so its answer matches what it will draw. The text box has no equally useful answer for a single line, so there I use TextRenderer.MeasureText on its text and font. NoPrefix matters in that call: without it an ampersand in the value is taken as a mnemonic marker and not counted, and the box comes out slightly narrow. A few pixels are added for the border and inner margins.

The order of the two steps matters. Width comes first, because the final width of the box is what the label may use before it has to wrap. Only after the label's MaximumSize is set to that width does its preferred height say how many lines it really needs. Measuring height first would give the unwrapped height and miss the case where the screen limit forces wrapping.

Take a prompt that measures 900 pixels on one line, with an empty value, on a screen whose working area is 1920 by 1040. Under the present lines the form is 760 wide and the label runs from 12 to 912, so its end is cut off. Under the new lines the wanted width is 900 plus 40, which is 940, and the extra width is 180. The box becomes 900 wide and ends at 912, and the button moves from 657 to 837, which with its width of 75 also ends at 912. The height stays at 126 because the prompt still takes one line.

Now take a short prompt with one line break, 26 pixels tall with 13-pixel lines. Today the label covers 9 to 35 while the box begins at 26, so most of the second line is hidden. With the new lines the space kept for the label is 26 minus 9 minus 2, or 15 pixels, so the extra height is 11. The box moves to 37, two pixels below the label, the button goes down by the same 11, and the form becomes 137 high. A single line of 13 pixels gives a negative difference, which is clamped to zero, so nothing moves.

The upper limit comes from the working area, not from the full screen bounds, so the taskbar does not cover the dialog. A value that measures 3000 pixels asks for 3048 on that same screen, is limited to 1920, and the box ends up 1880 wide; the rest of the value scrolls as it does now. On a screen narrower than 760 the difference is negative and clamps to zero, so the dialog keeps its present width and does not shrink. Height gets the same treatment: the label may take no more than what the working area leaves, so an extremely long prompt is cut off before it can push the OK button out of reach.

Finding the screen needs some care with parent. Until now the sizing makes no use of it, so a null parent is harmless there, and some caller may well rely on that. GetWorkingArea therefore falls back to the primary screen when there is no parent. When there is one, I look the screen up from parent.Bounds and not with Screen.FromControl, because the latter asks for the window handle, which can force the handle into existence or fail on a form that is already disposed. Reading the bounds has neither effect.

The sizing has to happen after the text, the value and the default positions are set, and before the form is shown. Calling it just before the controls are added meets both conditions. At that point the controls have no parent, so they measure with the default font, which is also what they show with, as long as nothing gives the form a font of its own. The form's start position is probably worked out when it is shown, so it should be centred at its final size; that is worth a look when trying the change by hand.

The rest is small. Math needs the System namespace. The label's top, the box's top and the 40 pixels of width that the box leaves free are now used in two places each, so they become constants. The comment about offsets from prompt.Width - 448 still describes the button but no longer the box, so I reword it, and the header comment gains a sentence on sizing. What the method returns is not affected, because only sizes and positions change.

A test can call FitToContent through reflection with controls it builds itself and a made-up working area, without showing a window. It should pin down that a short prompt leaves every bound alone, that a wide prompt widens the box and shifts the button equally, that a two-line prompt leaves the box below the label, that neither dimension exceeds the given area when that area is larger than the default size, and that a tiny area never makes the dialog smaller. Comparisons between controls are safer than absolute pixels, since fonts differ between machines. Passing false needs a check on the real dialog, as does a null parent.

@@ -3,8 +3,10 @@
  * five-argument one, which builds the form and its controls. It returns the entered text when OK
  * closes the dialog, and an empty string otherwise. The text box is kept in a static field, so
  * Text reads the box from the most recent dialog and returns null before any dialog has been
- * shown.
+ * shown. Unless dynamic_length is false, the dialog grows beyond its default size when the prompt
+ * or the initial value does not fit, up to the working area of the parent's screen.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,15 @@
     /// </summary>
     public static class Prompt
     {
+        // Vertical layout in pixels; LabelGap is kept free between the label and the text box.
+        private const int LabelTop = 9;
+        private const int BoxTop = 26;
+        private const int LabelGap = 2;
+        // Form width that the text box does not cover: its margins and the window frame.
+        private const int HorizontalPadding = 40;
+        // Room for the border and the inner margins of the text box around its text.
+        private const int BoxPadding = 8;
+
         static TextBox textBox;
         
         public static string Text
@@ -44,21 +55,70 @@
             return toret;
         }
 
+        /// <summary>
+        /// Gets the working area of the screen the parent is on, or of the primary screen when
+        /// there is no parent.
+        /// </summary>
+        private static Rectangle GetWorkingArea(Form parent)
+        {
+            var screen = parent != null ? Screen.FromRectangle(parent.Bounds) : Screen.PrimaryScreen;
+            return screen.WorkingArea;
+        }
+
+        /// <summary>
+        /// Grows the dialog until the label and the text box show their whole text, but not beyond
+        /// the given area. It never shrinks the dialog. For example, a label 900 wide on a large
+        /// screen makes a 760 wide dialog 940 wide and its text box 900 wide.
+        /// </summary>
+        private static void FitToContent(Form prompt, Label label, TextBox box, Button button, Rectangle area)
+        {
+            // NoPrefix makes ampersands in the value count as ordinary characters.
+            int labelWidth = label.GetPreferredSize(Size.Empty).Width;
+            int valueWidth = BoxPadding + TextRenderer.MeasureText(box.Text, box.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+
+            int wantedWidth = Math.Max(labelWidth, valueWidth) + HorizontalPadding;
+            int extraWidth = Math.Max(0, Math.Min(wantedWidth, area.Width) - prompt.Width);
+
+            prompt.Width += extraWidth;
+            box.Width += extraWidth;
+            button.Left += extraWidth;
+
+            // The label wraps at the final width of the text box, so its height is only known
+            // now. Limiting that height keeps the button on the screen.
+            int labelSpace = BoxTop - LabelTop - LabelGap;
+            int maxExtraHeight = Math.Max(0, area.Height - prompt.Height);
+            label.MaximumSize = new Size(box.Width, labelSpace + maxExtraHeight);
+            int extraHeight = Math.Max(0, label.GetPreferredSize(Size.Empty).Height - labelSpace);
+
+            prompt.Height += extraHeight;
+            box.Top += extraHeight;
+            button.Top += extraHeight;
+        }
+
         public static string ShowDialog(Form parent, string text, string caption)
         {
             return ShowDialog(parent, text, caption, string.Empty);
         }
 
+        /// <summary>
+        /// Shows the dialog with an initial value, sized to fit the prompt and that value.
+        /// </summary>
         public static string ShowDialog(Form parent, string text, string caption, string value)
         {
             return ShowDialog(parent, text, caption, value, true);
         }
 
+        /// <summary>
+        /// Shows the dialog with an initial value. When dynamic_length is true, the dialog grows to
+        /// fit the prompt and the value; when it is false, the dialog keeps its default size.
+        /// </summary>
         public static string ShowDialog(Form parent, string text, string caption, string value, bool dynamic_length)
         {
-            // Positions below are offset by prompt.Width - 448, which is 312 at this width. That
-            // makes the text box 408+312 = 720 wide and places the button at 345+312 = 657, so
-            // both right edges line up at 732.
+            // The default positions below depend on prompt.Width. At 760 the text box is
+            // 760-40 = 720 wide and the button is at 345+312 = 657, so both right edges line up
+            // at 732. FitToContent moves both edges by the same amount.
             Form prompt = new Form()
             {
                 Height = 126,
@@ -77,9 +137,9 @@
                 
 
                 textBox = textBox ?? new TextBox();
-                textBox.Location = new Point(12, 26);
+                textBox.Location = new Point(12, BoxTop);
                 textBox.Name = "textBox1";
-                textBox.Size = new Size((408 + (prompt.Width - 448)), 20);
+                textBox.Size = new Size(prompt.Width - HorizontalPadding, 20);
                 textBox.TabIndex = 0;
                 textBox.Text = value;
 
@@ -87,7 +147,7 @@
                 // label1
                 // 
                 textLabel.AutoSize = true;
-                textLabel.Location = new Point(12, 9);
+                textLabel.Location = new Point(12, LabelTop);
                 textLabel.Name = "label1";
                 textLabel.Size = new Size(35, 13);
                 textLabel.TabIndex = 1;
@@ -105,6 +165,11 @@
                 // AcceptButton lets Enter do the same.
                 confirmation.DialogResult = DialogResult.OK;
                 confirmation.Click += (sender, e) => { prompt.Close(); };
+
+                if (dynamic_length)
+                {
+                    FitToContent(prompt, textLabel, textBox, confirmation, GetWorkingArea(parent));
+                }
 
                 prompt.Controls.Add(textBox);
                 prompt.Controls.Add(confirmation);
